Two initiators whose depth is the same non-finite value, NaN or an infinity, never compare as equal, even when every other field matches, so an initiator is not even equal to itself. Identical depths should always count as equal, so comparisons do not signal a difference that isn't there.

When both depths are set, Equals decides on them with Math.Abs(Depth.Value - other.Depth.Value) < 0.01 alone. That works for ordinary numbers, but NaN minus NaN is NaN, and so is an infinity minus the same infinity. NaN < 0.01 is false, so depthEqual becomes false and the whole result with it, whatever the identifiers and names say. Depth is a plain double?, so nothing in its type keeps such a value out, for instance one left over from a failed calculation. Initiators are held in a list by the measurements class, and code that compares them to detect changes would probably see a change every time.

I want the tolerance rule to accept identical values before it subtracts. double.Equals suits this because, unlike the == operator, it treats NaN as equal to NaN, and it also holds for two infinities of the same sign. Refusing or replacing a non-finite depth elsewhere would alter data or raise new exceptions, which is more than a comparison problem calls for. I put the rule in a small private method, DepthsMatch, so that the special case and the tolerance are explained together and Equals only handles the question of whether the depths are set.

Finite depths get the result they get today. 2.004 against 2.012 differs by 0.008 and stays equal; 2.00 against 2.02 differs by 0.02 and stays different. NaN against NaN gives false now and gives true afterwards, as does positive infinity against itself. NaN against 2.00 stays false, because the values are not identical and the difference is still NaN. Opposite infinities also stay different, since their difference is infinite.

A null depth against NaN never reaches the new method: the HasValue comparison already makes it false. A test should pin down NaN with NaN, each infinity with itself, opposite infinities, NaN with a finite depth and NaN with null, plus the two finite pairs above so the tolerance does not drift.

@@ -139,9 +139,7 @@
       var depthEqual = Depth.HasValue.Equals(other.Depth.HasValue);
       if (Depth.HasValue && other.Depth.HasValue)
       {
-        // Tolerance check: 2.004 and 2.012 differ by 0.008, so they are equal, whereas 2.00 and
-        // 2.02 differ by 0.02, so they are not.
-        depthEqual = Math.Abs(Depth.Value - other.Depth.Value) < 0.01;
+        depthEqual = DepthsMatch(Depth.Value, other.Depth.Value);
       }
 
       return Id.Equals(other.Id)
@@ -154,6 +152,22 @@
         && depthEqual;
     }
 
+    /// <summary>
+    /// Identical depths always match, including NaN and the infinities; other depths match when
+    /// they differ by less than 0.01.
+    /// </summary>
+    private static bool DepthsMatch(double first, double second)
+    {
+      // Subtracting NaN from NaN, or an infinity from itself, gives NaN, which would fail the
+      // tolerance check. double.Equals treats NaN as equal to NaN, unlike the == operator.
+      if (first.Equals(second))
+        return true;
+
+      // Tolerance check: 2.004 and 2.012 differ by 0.008, so they are equal, whereas 2.00 and
+      // 2.02 differ by 0.02, so they are not.
+      return Math.Abs(first - second) < 0.01;
+    }
+
     #endregion
   }
 }
